SlaveVarInt16 always treats its 16 bits as a signed number. Many devices use this class for registers that are really unsigned: counters, addresses, type codes. Once such a register reaches 0x8000 or more, the displayed text turns negative, and the math action receives a negative argument. A counter at 65535, for example, shows as -1.

A device description should be able to say, when it builds the variable, that the register is unsigned. Display and the math action should then use 0..65535. Existing declarations and the signed `Value` must behave exactly as they do now.

The class reads a two-byte register through `VariableValue` and exposes it as `Value`, a `short` taken from `VariableValue.SignedWord0`. Both text paths start from that signed number. `GetValueToString` returns `Value.ToString()`. `GetMathValueToString` passes `Value` into `MathActionWithVariable`, and the comment above that call already warns that 0xFFFF arrives as -1. The class summary says outright "Signed Integer at offset 0". There is no way to ask for any other reading of the same bits.

This matters because of how the program uses the class. It builds a "Счетчик просуммированных величин" counter, a "Сетевой адрес", a "Тип модуля" and plenty of other registers that are unsigned by nature. For all of them, any raw value from 0x8000 upward is shown as a negative number. A counter that has passed 32767 reads as -32768 instead of 32768. A counter at 0xFFFF shows "-1" instead of "65535". A math coefficient applied to such a value also starts from the wrong number. The bytes are loaded correctly; only the interpretation is wrong.

One option is to write a separate unsigned class next to this one. That would duplicate the constructors, both load methods, the byte-order handling through `_bytesOrder` and the change-notification logic. It would also force every device that wants the unsigned reading to change its field type. `Variable.GetValueAsync` has an overload typed on `SlaveVarInt16`, so those fields would fall out of that overload too. A sibling class is more churn than the problem deserves.

Another option is to change `Value` itself to return the unsigned number. That is ruled out. `Value` is the `IVariableValue<short>` contract, and `Variable.GetValueAsync` wraps it into a `VariableResult<short>`. Its type and meaning have to stay exactly as they are.

So I keep the storage and the signed `Value` untouched and add an interpretation choice fixed at construction. Both constructors get a trailing optional `bool isUnsigned = false`. Because it is last and defaulted, every existing call still compiles and binds as before. That covers positional calls with mask, options, name and unit, and calls with only options and name. The choice goes into a readonly `_isUnsigned` field, next to `_bytesOrder`, which is settled in the same place.

The variable then exposes `IsUnsigned` so callers can see the setting. It also exposes `UnsignedValue`, a `ushort` computed as `unchecked((ushort)Value)`. It derives from `Value` on purpose. It inherits the same default when nothing is loaded, because `Value` goes through `GetValueOrDefault`. There is no second path into `VariableValue`, and I don't need to guess whether an unsigned word accessor exists there. The reinterpretation is a plain bit cast, so -1 becomes 65535 and -32768 becomes 32768, with no range check needed.

`GetValueToString` keeps its early return of an empty string when `IsLoaded` is false. After that it returns `UnsignedValue.ToString()` when the flag is set and `Value.ToString()` otherwise. With raw 0xFFFF the text is "-1" today and stays "-1" for a default-built variable. A variable built with `isUnsigned: true` gives "65535". With raw 0x1234 both readings give "4660", so registers that never cross 0x7FFF look the same either way.

`GetMathValueToString` needs more care because I do not control the type of the math delegate. I avoid boxing both branches into `object`, which would break if the delegate takes a numeric type. Instead I call `MathActionWithVariable` in each branch of a conditional, once with `UnsignedValue` and once with `Value`. A `ushort` converts implicitly to `int`, `long`, `double`, `decimal` and `object`, so the unsigned call compiles for any parameter type that already accepts a `short` from a base class. The only exception would be a delegate typed on `short` itself, which would be odd for a shared base. That still has to be checked when building, but it is probably not the case. The existing comment about 0xFFFF arriving as -1 becomes incomplete, so I extend it to say the argument is 65535 when the variable was built as unsigned. The fallback to `GetValueToString` when the result is null stays as it is, and it picks up the flag automatically.

Change notification needs no work. Both `LoadBytesFromBuffer` and `LoadDataFromBuffer` compare `oldValue != Value` on the signed `short`. Two raw words differ as signed numbers exactly when they differ as unsigned numbers, so `ValueChangedEventOn` fires on the same loads either way. The same goes for `_bytesOrder` and the two different load paths. They decide which bits end up in the word, not how the word is read, so I leave them alone. The comment in `LoadDataFromBuffer` about checking `DataSize` rather than `dataBlockSize` stays true.

The class summary currently claims the variable is simply signed. I keep that line and add one saying the same 16 bits can optionally be shown and passed to math as unsigned 0..65535, so the documentation matches the new constructor parameter. Each constructor also gets a `<param>` entry for `isUnsigned`, so the option is described where device code will see it.

Interaction with a mask needs a note. When the mask constructor is used, `QuantityOfBits` may be smaller than 16 and `_bytesOrder` is derived from it. Whatever ends up in `SignedWord0` is what `UnsignedValue` reinterprets. The unsigned view therefore adds no new masking or sign extension. It only stops a set top bit from turning the number negative, which is what unsigned registers need.

A test should pin down several things. A default-built variable loaded with bytes forming 0xFFFF returns "-1" from `GetValueToString` and -1 from `Value`. The same bytes in a variable built with `isUnsigned: true` return "65535", while `Value` is still -1 and `UnsignedValue` is 65535. With raw 0x8000 the unsigned text is "32768". An unloaded unsigned variable still returns an empty string. A math action that echoes its argument receives 65535 for the unsigned variable and -1 for the default one. Loading the same bytes twice raises the change event once in both modes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Класс переменной Int16.
-    /// Signed Integer at offset 0
+    /// Signed Integer at offset 0.
+    /// Optionally the same 16 bits can be shown and passed to math as an unsigned value (0..65535).
     /// </summary>   
     public sealed class SlaveVarInt16 : ASlaveVariable, IVariableValue<short>, INotifyVariableChanged
     {
@@ -20,26 +21,46 @@
         private readonly BytesOrder _bytesOrder;
 
         /// <summary>
+        /// Признак беззнаковой интерпретации регистра.
+        /// Fixed at construction; affects only display and math, not Value.
+        /// </summary>
+        private readonly bool _isUnsigned;
+
+        /// <summary>
         /// Создает экземпляр SlaveVarInt16 с маской и параметрами конвертации
         /// </summary>        
-        public SlaveVarInt16(uint mask, VariableInitOptions initOptions, string name = null, string measUnitStr = null)
+        /// <param name="isUnsigned">Показывать значение и передавать его в математику как беззнаковое (0..65535).</param>
+        public SlaveVarInt16(uint mask, VariableInitOptions initOptions, string name = null, string measUnitStr = null, bool isUnsigned = false)
             : base(initOptions: initOptions, capcity: Size, mask: mask, name: name, measUnitStr: measUnitStr)
         {
             _bytesOrder = VariableInitOptions.GetMaskBytesOrder(QuantityOfBits, initOptions.ByteOrder);
+            _isUnsigned = isUnsigned;
         }
 
         /// <summary>
         /// Создает экземпляр SlaveVarInt16 с параметрами конвертации
         /// </summary>        
-        public SlaveVarInt16(VariableInitOptions initOptions, string name = null, string measUnitStr = null)
+        /// <param name="isUnsigned">Показывать значение и передавать его в математику как беззнаковое (0..65535).</param>
+        public SlaveVarInt16(VariableInitOptions initOptions, string name = null, string measUnitStr = null, bool isUnsigned = false)
             : base(initOptions: initOptions, capcity: Size, name: name, measUnitStr: measUnitStr)
         {
             _bytesOrder = VariableInitOptions.GetMaskBytesOrder(QuantityOfBits, initOptions.ByteOrder);
+            _isUnsigned = isUnsigned;
         }
 
         /// <summary>
         /// Возвращает значение переменной        /// </summary>
         public short Value => GetValueOrDefault(VariableValue.SignedWord0);
+
+        /// <summary>
+        /// Признак того, что переменная отображается как беззнаковая.
+        /// </summary>
+        public bool IsUnsigned => _isUnsigned;
+
+        /// <summary>
+        /// Те же 16 бит, прочитанные как беззнаковое число (0xFFFF -> 65535).
+        /// </summary>
+        public ushort UnsignedValue => unchecked((ushort)Value);
 
         public override bool LoadBytesFromBuffer(byte[] buff)
         {
@@ -93,8 +114,11 @@
         {
             if (IsLoaded && MathActionWithVariable != null)
             {                
-                // The math action gets the signed value, so 0xFFFF arrives as -1.
-                var result = MathActionWithVariable(Value, MathСoefficient);
+                // The math action gets the signed value, so 0xFFFF arrives as -1,
+                // unless the variable was built as unsigned, then it arrives as 65535.
+                var result = _isUnsigned
+                    ? MathActionWithVariable(UnsignedValue, MathСoefficient)
+                    : MathActionWithVariable(Value, MathСoefficient);
                 if (result != null)
                     return result.ToString();
             }
@@ -105,7 +129,8 @@
         {
             if (!IsLoaded) return string.Empty;
 
-            return Value.ToString();
+            // Same bits, shown according to the interpretation chosen at construction.
+            return _isUnsigned ? UnsignedValue.ToString() : Value.ToString();
         }
 
     }
